A document can carry several local transferred taxes, but CFDI taxes can only be turned into entities one at a time, and so can models. A caller with a whole set has to write the loop, repeat the same origin, UUID and related id for every tax, and decide what a failure means. We want to convert a complete set in one call in both of these directions. One faulty CFDI tax must not lose the others or shift their positions, and a conversion that fails as a whole should give null. The single-item conversions must keep behaving as they do.

The header comment describes a set of helpers in which failures are swallowed: single-item methods return a freshly built object, and the one collection method returns null. MapingCFDIToModel takes one Impuesto along with TipoProcedencia, uuid and IdGuidRelacionado, and MapingModelToEntities takes one ImpuestoLocalTrasladadoModel. Both return a single entity. So neither route into the entity accepts a set, although local taxes naturally come as one.

For CFDI taxes the gap is more than a missing loop. Three of the four arguments of MapingCFDIToModel describe the document or the parent record and not the tax itself, so a caller with three taxes passes the same origin, UUID and related id three times. If one of those calls gets a different id by mistake, that entity ends up linked elsewhere and nothing in the signature warns about it. Taking the three values once for the whole set removes that chance.

I want the new methods to sit beside the single-item ones and leave their signatures alone. Names following the pattern MapingIEnumerable plus the direction fit the existing vocabulary: MapingIEnumerableCFDIToModel and MapingIEnumerableModelToEntities. The first keeps the slightly odd ToModel ending although it returns entities, because the single-item method does exactly that and a reader will look for the pair. Overloading the existing names would also work, but a distinct name makes the failure rule, null instead of an object, easier to notice.

For the CFDI direction I call MapingCFDIToModel for each tax and do not copy the field assignments again. Those assignments decide how the rate and the origin are stored, and a second copy could drift from the first. Registering an AutoMapper map from Impuesto is the other option, but the header says that this conversion copies fields by hand, and the origin and ids come from outside the Impuesto anyway, so a map would need extra wiring for no gain.

Reusing the single-item method also settles what happens to one bad tax. Its summary says that when a getter throws, the fields already assigned stay set and the object is still returned. Take two taxes with uuid "A1", where getImporte throws on the second. Today the caller makes two calls and gets a complete entity and one with Impuesto and Tasa filled and no UUID. With the new method one call gives a sequence of two: the first with UUID "A1", the second with the same partial content, still in second position. The collection now relies on that behaviour, so I say so in the summary of the single-item method.

Dropping such a partial entity from the result is tempting, but it would hide the failure from a caller that does not compare counts, and it would shift positions for one that pairs entities with their source taxes. A null element follows the same rule: reading from it throws inside the single-item method, and an entity with nothing filled takes its place. I keep this simple and document that the result has as many items as the source.

The evaluation has to happen inside the try block. Select alone is lazy, so an exception thrown while walking the source would surface later in the caller's code, outside the catch, and every enumeration would build new entities. Ending with ToList fixes the result and keeps failures where they are logged. Calling the CFDI method with a null source makes Select throw, which is caught and logged, and the caller receives null. An empty source gives an empty list. This needs System.Linq among the usings.

For models I do not loop over MapingModelToEntities. The header notes that the AutoMapper configuration is built anew on each call, so ten models would mean ten configurations. One configuration with the model-to-entity map, followed by one Map call on the sequence, builds it once. The price is a different failure rule: if one model cannot be mapped, the whole call returns null, whereas the CFDI method keeps the others. That matches what the header promises for collections, and I state it in the summary. For a null source AutoMapper by default produces an empty collection, so I do not promise null there.

The header sentence about the collection method in the singular becomes false, so it has to speak of several and mention the CFDI case, where a single failing tax does not turn the result into null.

Tests should pin down that two good CFDI taxes give two entities in order sharing the UUID, origin and related id. They should also check that a throwing getter on one tax leaves the other intact and the count at two, and that a null CFDI source gives null. For models, a set of two should give the same property values as two single-item calls. It is also worth checking that the returned CFDI sequence yields the same instances when enumerated twice, since that guards the ToList.

@@ -3,7 +3,9 @@
  * ImpuestosTrasladadosLocales entity and ImpuestoLocalTrasladadoModel. The CFDI conversion copies
  * fields by hand, while the entity and model conversions use AutoMapper with a configuration built
  * anew on each call. Every method catches any exception, logs it and still returns a result: a
- * freshly built object for the single-item methods and null for the collection method.
+ * freshly built object for the single-item methods and null for the collection methods. In the CFDI
+ * collection a tax that fails on its own keeps its place, and only a failure of the whole
+ * conversion gives null.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -12,6 +14,7 @@
 using CFDI.src;
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VersionImpresaPDF.src.Mappers.CFDIApi.Impuestos_Locales
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// If one of the getters throws, the fields assigned before it stay set and the rest keep
         /// their defaults. For example, a failure in getImporte returns an object that has Impuesto
-        /// and Tasa filled and no UUID.
+        /// and Tasa filled and no UUID. MapingIEnumerableCFDIToModel relies on this to return one
+        /// entity for each tax.
         /// </summary>
         public static ImpuestosTrasladadosLocales MapingCFDIToModel(Impuesto impuesto, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionado)
         {
@@ -47,6 +51,33 @@
             return ImpuestosTrasladadosLocales;
         }
 
+        /// <summary>
+        /// Converts all the local transferred taxes of one document, giving each entity the same
+        /// origin, UUID and related id. A tax that fails on its own still takes its place with the
+        /// fields that could be filled, so the result has as many items as the source.
+        /// </summary>
+        public static IEnumerable<ImpuestosTrasladadosLocales> MapingIEnumerableCFDIToModel(IEnumerable<Impuesto> impuestos, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionado)
+        {
+            IEnumerable<ImpuestosTrasladadosLocales> impuestosLocales = null;
+
+            try
+            {
+
+                // ToList runs the conversion here, so a failure while reading the source is caught
+                // below and not in the caller.
+                impuestosLocales = impuestos
+                    .Select(impuesto => MapingCFDIToModel(impuesto, TipoProcedencia, uuid, IdGuidRelacionado))
+                    .ToList();
+
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.LogError("Error en mapear coleccion ImpuestoLocalTrasladado 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return impuestosLocales;
+        }
+
         public static ImpuestosTrasladadosLocales MapingModelToEntities(ImpuestoLocalTrasladadoModel deduccionesModel)
         {
             ImpuestosTrasladadosLocales ImpuestosTrasladadosLocales = new ImpuestosTrasladadosLocales();
@@ -70,6 +101,33 @@
             }
 
             return ImpuestosTrasladadosLocales;
+        }
+
+        /// <summary>
+        /// Converts a set of models with a single map configuration. If any of them cannot be
+        /// mapped, the whole result is null.
+        /// </summary>
+        public static IEnumerable<ImpuestosTrasladadosLocales> MapingIEnumerableModelToEntities(IEnumerable<ImpuestoLocalTrasladadoModel> modelos)
+        {
+            IEnumerable<ImpuestosTrasladadosLocales> impuestosLocales = null;
+
+            try
+            {
+
+                var mapper = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<ImpuestoLocalTrasladadoModel, ImpuestosTrasladadosLocales>();
+                }).CreateMapper();
+
+                impuestosLocales = mapper.Map<IEnumerable<ImpuestosTrasladadosLocales>>(modelos);
+
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.LogError("Error en mapear coleccion ImpuestoLocalTrasladado 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return impuestosLocales;
         }
 
         public static ImpuestoLocalTrasladadoModel MapingEntitiesToModel(ImpuestosTrasladadosLocales deducciones)
